The date page repeats itself when it updates the booking steps: the date label is written out twice, differing only in which step it lands on, and going back looks up the same step for every property. State each once, with identical results, so the copies cannot drift apart.

When the chosen range goes on to PrenotazionePeriodicaConferma, the code branches on whether _postazione is null, and both branches do the same work: set Opacity to 1.0f and build Descrizione from DataInizio and DataFine as dd/MM on two lines. The only real difference is the position, 4 with a Postazione and 3 without. Anyone changing the label format has to change it twice, and the small spacing differences between the copies show they are already maintained by hand. GoBack has a milder form of this: it indexes _listaStepsDaVisualizzare with App.NStepPrenotazione three times to set Colore, Opacity and Descrizione on a single step.

I want the condition to choose only the index, and the rest to be stated once against a local Step. A helper method shared by both places is tempting, but they do opposite things: one dims and clears a step, the other makes it fully visible and labels it, and only the first touches Colore. A shared helper would need parameters for all of that and would read worse than two locals. I also leave the literals 4 and 3 in place, because the comment just above already explains them.

Take a range from 5 March to 9 March, in a culture whose date separator is a slash. With a Postazione, the present code gives the step at index 4 an opacity of 1.0f and the text 05/03, a line break, then 09/03; without one, the step at index 3 gets the same. With the new lines the conditional yields 4 or 3 for those same cases, and the assignments that follow produce the same values. In GoBack, with the counter at 3, the step at index 3 turns white, drops to 0.5f and loses its text, before and after.

The order in GoBack matters: the step has to be fetched before App.NStepPrenotazione-- runs, otherwise the wrong one is dimmed. Holding a local is safe because Step must be a reference type, since the present code assigns properties straight through the collection's indexer, so the entries shared through the "step" parameter are still the ones modified. A missing list still fails at the first lookup, as now. The page's code-behind calls GoBack() with no arguments, and that signature stays. A test should pin the index chosen with and without a Postazione, the label text, and that going back clears the step at the old counter value.

@@ -168,9 +168,10 @@
                 // The step at the current index is dimmed and cleared before the counter is moved
                 // back one, so the previous page becomes the active step. This needs the "step"
                 // list from OnNavigatedTo, otherwise _listaStepsDaVisualizzare is null here.
-                _listaStepsDaVisualizzare[App.NStepPrenotazione].Colore = Xamarin.Forms.Color.White;
-                _listaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 0.5f;
-                _listaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
+                Step stepCorrente = _listaStepsDaVisualizzare[App.NStepPrenotazione];
+                stepCorrente.Colore = Xamarin.Forms.Color.White;
+                stepCorrente.Opacity = 0.5f;
+                stepCorrente.Descrizione = "";
                 App.NStepPrenotazione--;
                 // Sends back the values received in OnNavigatedTo so the previous page can rebuild
                 // its state; the picked dates are not included.
@@ -263,16 +264,9 @@
                     // The date step is at index 4 when a Postazione was passed in and at index 3
                     // otherwise. It is made fully visible and labelled with the start and end as
                     // dd/MM, one per line.
-                    if (_postazione != null)
-                    {
-                        _listaStepsDaVisualizzare[4].Opacity = 1.0f;
-                         _listaStepsDaVisualizzare[4].Descrizione = DataInizio.ToString("dd/MM") + Environment.NewLine + DataFine.ToString("dd/MM");
-                    }
-                    else
-                    {
-                        _listaStepsDaVisualizzare[3].Opacity = 1.0f;
-                        _listaStepsDaVisualizzare[3].Descrizione = DataInizio.ToString("dd/MM")+ Environment.NewLine + DataFine.ToString("dd/MM");
-                    }
+                    Step stepDate = _listaStepsDaVisualizzare[_postazione != null ? 4 : 3];
+                    stepDate.Opacity = 1.0f;
+                    stepDate.Descrizione = DataInizio.ToString("dd/MM") + Environment.NewLine + DataFine.ToString("dd/MM");
                     param.Add("step", _listaStepsDaVisualizzare);
                     await _navigationService.NavigateAsync("PrenotazionePeriodicaConferma", param);
                 }
